In the 2D physics debug view, solid polygons look exactly like hollow ones, a solid circle shows only its outline and one radius line, and a body's transform is just a dot that ignores its angle. You can't tell filled shapes from outlines or see which way a body faces. Solid polygons and circles should have a visibly marked interior that turns with the body, with the circle's radius line still readable. Transforms should show both local axes at the given angle, x in red and y in green, alongside the existing white point. Hollow shapes should look as they do now.

The debug drawer receives more information than it puts on screen. DrawSolidPolygon hands its vertices straight to DrawPolygonInternal, and its own comment admits that solid polygons come out only as outlines, the same as plain ones. DrawTransform receives an angle and ignores it, drawing a single white point of size 10. Whoever turns this view on is trying to find out why a body behaves oddly, and those are two of the first things they need to see.

The solid circle is a little better off, because it already gets an outline and a line from the centre along axis, which shows rotation. Its interior is still empty, though, so if polygons gain an interior and circles do not, the view becomes inconsistent. I want both solid shapes to share one visual language, with the transform finally using its angle.

The obvious way to show a solid shape is a translucent fill, but everything here goes through LineBatch2D, and the calls in use are lines, circles and points. A real fill would need triangles and probably another batch with its own state, which is a lot of machinery for a debug overlay. Hatching gives the same visual cue with the line calls already in use, so I go with a few parallel strokes inside each solid shape.

Spacing needs a decision. A fixed distance between strokes looks right at one scale only: a small crate gets none and a long floor gets hundreds. I use a fixed number of strokes, four, spread evenly over the depth of the shape. That keeps the cost per shape bounded and needs no assumption about how large the bodies are in the units the simulation passes in.

Direction matters too. Strokes fixed to the screen would crawl across a spinning body and say nothing about its rotation. For polygons I run them parallel to the first edge, so the pattern turns with the body as long as the vertices arrive in a stable order, which is probably the case for a physics shape. For circles I run them parallel to axis, the same vector that already drives the radius line.

Circles have one trap. With an odd number of evenly spaced strokes, the middle one passes through the centre along axis and lies on top of the radius line, so the one cue for which way the circle points disappears into a full diameter. An even count avoids that. With four, the offsets are -0.6, -0.2, 0.2 and 0.6 of the radius, and I state the reason beside the constant so nobody changes it to five without noticing.

Take a circle at the origin with radius 10 and axis (1, 0). Now it gives the outline plus a line from (0, 0) to (10, 0). Afterwards it also has chords at y = -6 and y = 6 running from x = -8 to x = 8, and chords at y = -2 and y = 2 reaching roughly 9.8 either side. Those ends follow from the square root of one minus the squared offset, so each chord stops on the outline. This relies on axis being a unit vector, which the existing comment already expects.

For polygons I measure how deep each vertex lies from the line through the first edge, using a cross product. That value is scaled by the edge's length, but I only ever compare depths with one another, so no normalising is needed and there is no division by a possibly zero length. The deepest vertex sets the range, and its sign may be negative, so the winding order does not matter. Each stroke sits at a fifth, two fifths and so on of that range, and I find where the outline crosses that level.

On a square with corners (0, 0), (10, 0), (10, 10) and (0, 10), the present solid draw produces just the four edges. With hatching, the depths are 0, 0, 100 and 100, the levels are 20, 40, 60 and 80, and the strokes run from (0, y) to (10, y) at y = 2, 4, 6 and 8. The crossing test asks whether exactly one end of an edge is below the level, so a vertex sitting exactly on a level is not counted twice.

Degenerate input needs some care. With fewer than three vertices there is no interior, so hatching returns early; without that, a single vertex would make the read of vertices[1] fail. If all points are collinear or the first two coincide, every depth is zero, no edge crosses the level and nothing extra appears. An empty array still fails in the outline, which indexes vertices.Length - 1 and runs before the hatching. Crossings are joined in pairs, which is right for convex polygons; I expect the simulation to pass convex ones, and the code says so, since a concave outline could get strokes spanning a notch.

For the transform, I turn angle into an x axis with cosine and sine and take the y axis as its perpendicular. At position (100, 50), an angle of zero and one of a quarter turn look identical today. With the axes, the quarter turn puts the red end at (100, 70) and the green end at (80, 50), give or take float rounding, while zero puts them at (120, 50) and (100, 70). The length is 20 so the axes should stick out past the point. I treat the angle as radians, as physics engines usually do, and document it; that is worth confirming against the simulation that calls this.

The axes go through DrawSegmentInternal, which uses a final argument of 0 just as the existing point does, and I draw them before the point. The polygon strokes use the same helper and so keep its check that LineBatch2D is present. The circle strokes are called from inside the guard DrawSolidCircle already has, and they pass 1f like the radius line beside them. RenderManager constructs this class with itself and hands it to SetDebugDraw, and neither the constructor nor any public signature changes, so that call keeps working as it is.

A test should pin down the geometry rather than pixels: four strokes for the square at the heights above, the same strokes when the winding is reversed, none for a segment or collinear points, chord ends lying on the circle, no chord through its centre, and axis ends that differ between the two angles. If LineBatch2D is hard to replace in a test, a scene with one solid box, one solid circle and one rotating body shows the same things by eye.

@@ -1,3 +1,4 @@
+using System;
 using WaveEngine.Common.Graphics;
 using WaveEngine.Common.Math;
 using WaveEngine.Common.Physics2D;
@@ -10,6 +11,13 @@
     /// </summary>
     public class PhysicsDebugDraw2D : ISimulationDebugDraw2D
     {
+        // Lines drawn inside each solid shape. Keep it even: with an odd count, the middle line
+        // of a circle would run through its centre and hide the radius line.
+        private const int HatchLineCount = 4;
+
+        // Long enough to stick out of the point drawn at the transform's position.
+        private const float TransformAxisLength = 20f;
+
         private RenderManager renderManager;
 
         /// <summary>
@@ -71,6 +79,7 @@
                 this.renderManager.LineBatch2D.DrawCircle(ref center, radius, ref color, 1f);
                 // The radius line shows the body's rotation; axis is expected to be a unit vector.
                 this.renderManager.LineBatch2D.DrawLine(center, center + axis * radius, color, 1f);
+                this.DrawCircleHatch(center, radius, axis, ref color);
             }
         }
 
@@ -81,22 +90,43 @@
         /// <param name="color">The color.</param>
         public void DrawSolidPolygon(Vector2[] vertices, Color color)
         {
-            // Solid polygons are drawn only as outlines, the same as plain polygons.
+            // The hatching tells solid polygons apart from plain ones.
             this.DrawPolygonInternal(vertices, color);
+            this.DrawPolygonHatch(vertices, ref color);
         }
 
         /// <summary>
         /// Draws the transform.
         /// </summary>
         /// <param name="position">The position.</param>
-        /// <param name="angle">The angle.</param>
+        /// <param name="angle">The angle, in radians.</param>
         public void DrawTransform(Vector2 position, float angle)
         {
             if (this.renderManager.LineBatch2D != null)
             {
                 Color color = Color.White;
-                // Only a point is drawn; the angle is not used.
+                Color xAxisColor = Color.Red;
+                Color yAxisColor = Color.Green;
+                Vector2 xAxis = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * TransformAxisLength;
+                Vector2 yAxis = new Vector2(-xAxis.Y, xAxis.X);
+
+                this.DrawSegmentInternal(position, position + xAxis, ref xAxisColor);
+                this.DrawSegmentInternal(position, position + yAxis, ref yAxisColor);
                 this.renderManager.LineBatch2D.DrawPoint(ref position, 10, ref color, 0);
+            }
+        }
+
+        private void DrawCircleHatch(Vector2 center, float radius, Vector2 axis, ref Color color)
+        {
+            // The chords run parallel to the axis, so the pattern turns with the body.
+            Vector2 normal = new Vector2(-axis.Y, axis.X);
+            for (int i = 1; i <= HatchLineCount; i++)
+            {
+                float offset = (2f * i / (HatchLineCount + 1)) - 1f;
+                float halfLength = (float)Math.Sqrt(1f - (offset * offset));
+                Vector2 middle = center + normal * (radius * offset);
+                Vector2 reach = axis * (radius * halfLength);
+                this.renderManager.LineBatch2D.DrawLine(middle - reach, middle + reach, color, 1f);
             }
         }
 
@@ -112,6 +142,61 @@
             this.DrawSegmentInternal(vertices[vertices.Length - 1], vertices[0], ref color);
         }
 
+        private void DrawPolygonHatch(Vector2[] vertices, ref Color color)
+        {
+            // A point or a segment has no interior to hatch.
+            if (vertices.Length < 3)
+            {
+                return;
+            }
+
+            // The lines run parallel to the first edge, so the pattern turns with the body.
+            Vector2 origin = vertices[0];
+            Vector2 edge = vertices[1] - origin;
+            float maxDepth = 0f;
+            for (int i = 2; i < vertices.Length; i++)
+            {
+                float depth = DepthFromEdge(origin, edge, vertices[i]);
+                if (Math.Abs(depth) > Math.Abs(maxDepth))
+                {
+                    maxDepth = depth;
+                }
+            }
+
+            for (int i = 1; i <= HatchLineCount; i++)
+            {
+                // The outline of a convex polygon crosses each level exactly twice.
+                float level = maxDepth * i / (HatchLineCount + 1);
+                bool hasStart = false;
+                Vector2 start = origin;
+                Vector2 previous = vertices[vertices.Length - 1];
+                foreach (Vector2 current in vertices)
+                {
+                    float from = DepthFromEdge(origin, edge, previous);
+                    float to = DepthFromEdge(origin, edge, current);
+                    if ((from < level) != (to < level))
+                    {
+                        Vector2 crossing = previous + (current - previous) * ((level - from) / (to - from));
+                        if (hasStart)
+                        {
+                            this.DrawSegmentInternal(start, crossing, ref color);
+                        }
+
+                        start = crossing;
+                        hasStart = !hasStart;
+                    }
+
+                    previous = current;
+                }
+            }
+        }
+
+        // Signed distance from the line through the edge, scaled by the edge's length.
+        private static float DepthFromEdge(Vector2 origin, Vector2 edge, Vector2 point)
+        {
+            return (edge.X * (point.Y - origin.Y)) - (edge.Y * (point.X - origin.X));
+        }
+
         private void DrawSegmentInternal(Vector2 p1, Vector2 p2, ref Color color)
         {
             if (this.renderManager.LineBatch2D != null)
